Every component built on the checkpoint base class has its state saved and restored, with no way to exempt a single one. A designer who wants one particular prop to stay out of checkpoints, while others of the same type keep their state, has to write a separate subclass for it. Let an individual component be kept out of checkpoint saving and loading, both from the inspector and from other scripts while the game runs. Existing scenes and components must go on saving and loading exactly as they do now unless someone chooses otherwise.

The base class links a component to three checkpoint events, and each of the three private handlers does one thing: it takes `e.SaveData` and hands it to `OnSave`, `OnLoad` or `OnLoadPostLevelLoad`. Nothing is asked on the way. If a component derives from this class, it takes part in every checkpoint, so participation is decided by type and never by instance. That suits most objects, but it leaves no room for a single prop that should not be remembered.

The workarounds available today are poor. Switching the component off with `enabled` once `Start` has run does nothing here, because these handlers are ordinary C# event handlers and not messages that Unity withholds from disabled behaviours. A subclass with empty overrides works, but it means a new type for what is really a property of one object in one scene. Ignitable, pickupable, pullable and puzzle components, along with an animator serializer, all sit on this base, so the same workaround would have to be repeated for each kind.

I want a per-instance switch stored with the component: a private serialized bool, `_takesPartInCheckpoints`, initialised to true, with a tooltip so its meaning is clear in the inspector. A public property, `TakesPartInCheckpoints`, reads and writes it, so a trigger or puzzle script can change it during play. The default matters most. Scene data that has no value for the field gets the initialiser when Unity deserialises the component, and one added from code gets it too, so everything that exists now keeps taking part.

The check belongs in the three handlers. The other obvious place is the subscription itself, where an excluded component would simply never attach to the events. That handles a fixed choice, but a runtime switch would then have to attach and detach handlers, remember whether they are attached, and cope with being set before gameplay has started. It would also move a re-enabled component to the end of the event's call order. Testing the flag at the moment of the call avoids all of that, and a change made in the inspector during play mode works too, although it never goes through the property setter.

I also considered letting `enabled` decide, since the checkbox is already there. That would change results for any component that disables itself after its work is done yet still expects to be saved, which is plausible for something like a solved puzzle. A separate flag keeps the two ideas apart and cannot surprise existing objects.

Take a component with the flag false when a checkpoint is reached. Under the present lines `HandleSaveGatherDataEvent` calls `OnSave(e.SaveData)` and the subclass writes its entry. With the check in place the handler returns without calling `OnSave`, so this component contributes nothing to that record. On the later load, both load handlers likewise skip their calls and the component stays in whatever state it has. With the flag true, all three calls are made with the same `e.SaveData` as now.

Excluding a component means it is left alone, not reset. If a load rebuilds the scene, the object comes up as the scene defines it; if the object survives the load, it keeps its current state. The flag itself is not put into the record either, so a value changed at runtime is not restored by a checkpoint. I will say both in the property's summary, because a caller could reasonably assume otherwise. The header comment also claims that each record is passed on, so it needs the exception added.

Timing has one awkward case. A script that flips the flag between `OnLoad` and `OnLoadPostLevelLoad` gives the component only one half of a load. I would not latch the value across the pair, since the component that gets the second call is probably not always the one that got the first. Similarly, a component switched on after a record was built may be handed a record without an entry for it; whether each subclass tolerates that still has to be checked before anyone toggles it mid-game.

Tests should use a small probe subclass that counts its three callbacks. With the default untouched, raising each event should produce one call carrying the same record instance. With the property set to false, all three counts should stay at zero, and setting it back to true should make the next event arrive again without any new subscription. A probe disabled after `Start` has run, with the flag still true, should keep receiving calls, which pins down that `enabled` plays no part from then on.

@@ -1,7 +1,8 @@
 /*
  * Base class for scene components that keep their own state in checkpoint records. Once gameplay
  * has started, it subscribes to three checkpoint-manager events and passes each record to the
- * abstract OnSave, OnLoad and OnLoadPostLevelLoad. OnDestroy removes those subscriptions.
+ * abstract OnSave, OnLoad and OnLoadPostLevelLoad, unless the component is set to stay out of
+ * checkpoints. OnDestroy removes those subscriptions.
  * Subclasses that override Start or OnDestroy must call the base versions, or the subscriptions
  * are never made or never removed.
  */
@@ -16,6 +17,27 @@
         /// skips unsubscribing.
         /// </summary>
         private AVCheckpointManager _checkpointManager;
+
+        [SerializeField]
+        [Tooltip("Save this component's state in checkpoints and restore it on load.")]
+        private bool _takesPartInCheckpoints = true;
+
+        /// <summary>
+        /// While false, OnSave, OnLoad and OnLoadPostLevelLoad are not called: the component adds
+        /// nothing to the record and is left as it is on load, not reset. A change counts from the
+        /// next checkpoint event on. The value itself is not kept in the record.
+        /// </summary>
+        public bool TakesPartInCheckpoints
+        {
+            get
+            {
+                return _takesPartInCheckpoints;
+            }
+            set
+            {
+                _takesPartInCheckpoints = value;
+            }
+        }
 
         protected AVSerializableBehaviour()
         {
@@ -59,17 +81,26 @@
 
         private void HandleSaveGatherDataEvent(object sender, SaveDataEventArgs<AVSavedCheckpointTO> e)
         {
-            OnSave(e.SaveData);
+            if (_takesPartInCheckpoints)
+            {
+                OnSave(e.SaveData);
+            }
         }
 
         private void HandleLoadCheckpointEvent(object sender, SaveDataEventArgs<AVSavedCheckpointTO> e)
         {
-            OnLoad(e.SaveData);
+            if (_takesPartInCheckpoints)
+            {
+                OnLoad(e.SaveData);
+            }
         }
 
         private void HandleLoadCheckpointPostLevelLoadEvent(object sender, SaveDataEventArgs<AVSavedCheckpointTO> e)
         {
-            OnLoadPostLevelLoad(e.SaveData);
+            if (_takesPartInCheckpoints)
+            {
+                OnLoadPostLevelLoad(e.SaveData);
+            }
         }
     }
 }
